UserService takes exactly one request per call for activating, notifying and e-mailing users. Code in the same process that works on a group of users has to write its own loop and keep each response matched to its request. Please let callers hand over several requests at once through ActivateMany, NotifyMany and SendEMailMany. Requests should run one at a time in the order given, with one response per request at the same position, and an empty input should give an empty result. If a request throws, the exception should reach the caller and later requests should not run. The existing single calls must behave as they do now.

Activate, Notify and SendEMail all have the same shape today: one request goes in, ExecuteOperation runs with the matching operation type, and one response comes back untouched. That is right for a single user. Activating, notifying or mailing are also things an administrator naturally does to a group, though, and nothing here accepts a group. Every caller with a list therefore has to decide for itself about order, about how responses line up with requests, and about what a failure halfway means.

I want those decisions made once. Each of the three operations gets a sibling that takes a sequence of requests and returns a list of responses. The sibling goes through the existing single method, not through ExecuteOperation again, so the operation type stays written in one place. If Notify is ever changed, NotifyMany follows without anyone having to remember it.

The loop itself belongs in one private generic helper that takes the sequence and a delegate for the single call. I could make the helper generic over the operation type as well and have it call ExecuteOperation directly, but that method probably carries constraints on its type parameters, which I would then have to repeat and keep in step. A Func from request to response needs none of that, and the helper can be static because the delegate already carries the service instance.

Take three activation requests A, B and C. Under the present lines the caller makes three separate calls to Activate and collects three responses by hand. With the new method one call to ActivateMany runs Activate for A, then B, then C, and returns a list of three where index 0 answers A and index 2 answers C. An empty sequence runs nothing and gives a list with a count of 0, so callers need no special case for it.

Failure deserves more care. If Activate returns a response that describes a problem, that response simply takes its place in the list and the run continues, because the helper does not look inside responses. If B throws, the exception goes straight up, C is never attempted, and the response for A is lost to the caller even though A has already been run. I accept that and say so in the comment on the helper. Catching the exception would mean inventing an error response for message types whose contents this class does not interpret, and carrying on quietly would hide a fault that the single call lets through. A caller who must know exactly how far a mailing got can still use SendEMail one request at a time.

I considered running the requests in parallel and decided against it. The service base probably relies on context tied to the calling thread, and callers would lose the simple promise about order. Returning a lazily produced sequence is tempting too, since earlier responses would survive a later exception, but then a caller who ignores the result of SendEMailMany would send nothing at all. Building the list before returning means the work is done by the time the call comes back.

These methods are for code that holds a UserService instance directly. I leave IUser alone, so the service contract does not grow and remote clients see no difference; offering the group calls remotely would be a separate decision about the contract. The header comment does need attention, because it says that each method passes its request on and returns the result unchanged, which is not true of a method taking many requests. I also need using directives for System and System.Collections.Generic, for Func and the collection types.

Tests should pin down the order of execution and the matching of positions with at least three distinguishable requests, and that the sequence is enumerated only once. They should also cover the empty input, and a second request that throws: the same exception must surface and the third request must never reach the operation. One check for each of the three methods that it reaches its own operation is worthwhile too, since the bodies are nearly identical and easy to mix up.

@@ -4,8 +4,11 @@
  * operation type from SOLRANEX.UserManagement and returns that call's result unchanged. The file
  * has no using directive for that namespace, so every operation type is written with its full
  * path. The class holds no fields and enforces no order between calls, such as a login followed by
- * OTP validation.
+ * OTP validation. ActivateMany, NotifyMany and SendEMailMany differ: each takes several requests
+ * and runs them in order through the matching single method, returning one response per request.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SOLRANEX.Services.Interfaces.Transform;
@@ -44,13 +47,40 @@
         {
             return this.ExecuteOperation<SOLRANEX.UserManagement.ActivateUser, ActivateUserReq, ActivateUserRes>(request);
         }
+        /// <summary>
+        /// Runs Activate for several requests, one at a time and in the given order.
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>One response per request, at the same position.</returns>
+        public IList<ActivateUserRes> ActivateMany(IEnumerable<ActivateUserReq> requests)
+        {
+            return RunEach<ActivateUserReq, ActivateUserRes>(requests, this.Activate);
+        }
         public NotifyUserRes Notify(NotifyUserReq request)
         {
             return this.ExecuteOperation<SOLRANEX.UserManagement.NotifyUser, NotifyUserReq, NotifyUserRes>(request);
         }
+        /// <summary>
+        /// Runs Notify for several requests, one at a time and in the given order.
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>One response per request, at the same position.</returns>
+        public IList<NotifyUserRes> NotifyMany(IEnumerable<NotifyUserReq> requests)
+        {
+            return RunEach<NotifyUserReq, NotifyUserRes>(requests, this.Notify);
+        }
         public SendEmailRes SendEMail(SendEmailReq request)
         {
             return this.ExecuteOperation<SOLRANEX.UserManagement.SendEmail, SendEmailReq, SendEmailRes>(request);
+        }
+        /// <summary>
+        /// Runs SendEMail for several requests, one at a time and in the given order.
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>One response per request, at the same position.</returns>
+        public IList<SendEmailRes> SendEMailMany(IEnumerable<SendEmailReq> requests)
+        {
+            return RunEach<SendEmailReq, SendEmailRes>(requests, this.SendEMail);
         }
         /// <summary>
         /// The context of this method is: upon forgetting a password, reset it.
@@ -110,5 +140,20 @@
             return this.ExecuteOperation<SOLRANEX.UserManagement.CheckForgotPasswordOtpService, CheckForgotPasswordOtpReq, CheckForgotPasswordOtpRes>(request);
         }
         #endregion
+
+        #region Helpers
+        // Responses are collected as they come, without looking inside them. An exception from one
+        // request goes to the caller: later requests are not run, and the responses collected so
+        // far are not returned although their requests have already been carried out.
+        private static IList<TRes> RunEach<TReq, TRes>(IEnumerable<TReq> requests, Func<TReq, TRes> operation)
+        {
+            List<TRes> responses = new List<TRes>();
+            foreach (TReq request in requests)
+            {
+                responses.Add(operation(request));
+            }
+            return responses;
+        }
+        #endregion
     }
 }
